The document tests repeat the same lookups and steps over and over. Examples are reading the tree, reading the widget view, reading the captions under a root, searching popup menus by tag, focusing a node and choosing Close, and reading an output tab's rows. Each copy restates a field name or a menu name, so a renamed control means hunting down every copy. The checks that a document is shown or gone are also uneven: the first generator's close only looks at its tile. The tests should read as the user steps they describe, and every check should stay at least as strict as now.

The class has a few lookups that run again on every call: Dashboard, Root and Tile. Most of the remaining work is written out inline in each test. The tree is fetched with Ui.Field<TreeList>(App.Main, "treeList1") three times: inside Root, in the generator test and in the drag test. The widget view is fetched with Ui.Field<WidgetView>(Dashboard, "widgetView1") twice: in Open and in the generator test. The captions under the Active root are built twice with the same Select over GetDisplayText(0). Menu items are found by tag twice with different code. Open builds a lazy sequence of popupMenu1 and popupMenu2 and flattens their ItemLinks. The generator test reaches into popupMenu3 on its own.

The generator test also asserts the same pair of facts several times: the caption is among the Active captions, and Tile(caption) is not null. After the second generator is closed through the node menu, the test checks that the node and the tile are gone. After the first generator is closed with Do_Document_Close, it checks only the tile. That is a real gap. If the first node were left behind in the tree, the test would pass anyway.

I want a handful of small helpers next to Dashboard, Root and Tile. Each one names a thing a user sees or does, and the tests call them. Tree and Widgets become properties in the same get-block style as Dashboard, so they also look the control up again on every call. Root is rewritten on top of Tree. Captions(tag) returns the display texts under a root. Links(menu names) returns the entries of the named popup menus in order. AssertShown and AssertGone bundle the node check and the tile check for the Active root. CloseFromNodeMenu focuses a caption's node, clicks docClose and pumps. AddNode adds a bare document under a root and returns its node. OutputRows(number) picks an output tab and reads the first cell of each row.

Open is used from other test classes to get trace, data, generator and graph documents, so its name, its internal static visibility and its signature stay as they are. Its body becomes a call to Links with popupMenu1 and popupMenu2, then First on the tag, then Widgets.Documents.Last(). It still uses First and not Single. An entry under either root is still found, and a missing tag still throws from First, as the comment says. The menu Close keeps its Single on popupMenu3, so a duplicated docClose entry still fails the test. The helper only gathers the links; each caller keeps its own way of choosing one.

One difference in Open is that Links materialises the links of both menus before First runs. Today the lazy Select would never look up popupMenu2 if the tag were found in popupMenu1. Both names are fixed in the file and are probably always present on the main window, so the extra lookup is harmless. The click and the returned document stay the same. For "canTrace", the item with that tag is clicked and the last widget document is returned, as today.

I considered a single generic helper that takes a menu list and a tag and clicks the match. It would have to choose between First and Single, and that would either loosen the docClose check or tighten Open's behaviour for its callers. Returning the links and leaving the choice to the call site avoids both.

In the generator test, canGeneratorCount is read once into a local and both captions are built from it. Suppose the count is 3. Today the field is read twice and gives "CAN Generator 3" and "CAN Generator 4". With one read, count is 3 and the captions are the same two strings. Nothing changes the field between the two reads, so this is only a simplification. The open checks become AssertShown(firstCaption) and AssertShown(secondCaption). The close becomes CloseFromNodeMenu(secondCaption) followed by AssertGone(secondCaption).

The check of the survivor gets stricter. Today, after the second close, only Tile(firstCaption) is required to be non-null. With AssertShown(firstCaption) at that point, the first generator's node must also still be under Active. That is the behaviour the test name promises: the second node closes only its own document. After Do_Document_Close(first) and the pump, AssertGone(firstCaption) requires the node to be gone as well as the tile. The menu's Close probably ends in the same close path on the dashboard that removes the node, so this should hold. This is the added check I most want to confirm by running the test.

In the drag test, the two Add_Document_Node calls and two FindNode lookups become AddNode(first, "Analysis") and AddNode(second, "Analysis"). AddNode finds the node by the document's Caption. The order changes from add, add, find, find to add, find, add, find. The captions "Drag 1" and "Drag 2" differ, so each lookup still returns the node it returned before. The local tree now comes from Tree, so the DoDragNode and DoDropNode lines read as before. The finally block still removes both documents.

In the output test, the Func<int, string[]> lambda becomes OutputRows(number). The lambda captured the local panel. The helper looks up panelContainer1 itself, sets ActiveChild to dockPanel plus the number, pumps, and reads the grid's DataGridView rows with Convert.ToString on cell 0, exactly as the lambda did. The local panel stays, because the test still closes it, checks Visible, and clicks chkOutput. The tab(2) to tab(5) assertions call OutputRows with the same numbers. For tab 5, Last must still be "HW has disconnected." and no marked row may appear. System stays imported for Guid, DateTime and Convert, even though Func is no longer used.

The main-window test does not touch these lookups and stays as it is. The header comment says that Dashboard, Root and Tile look up their controls on every call. That stays true, but it should also mention Tree and Widgets and the helpers built on them, so a reader knows none of them hold stale references after a close.

Edge cases are few. Captions returns an array, so Assert.Contains and Assert.DoesNotContain bind to the collection overloads and not the substring overload. This holds because the argument type is string[] and not string. AssertShown and AssertGone look only under Active. Only generators use them, and those open under Active. The drag test still asserts its Analysis parent through Root directly.

What the tests pin down afterwards matters most. Opening two generators yields consecutive captions, each with a node under Active and a tile. Closing one from its node menu removes exactly that node and tile and leaves the other fully shown. Closing the other directly removes both its node and its tile. The drag rules, the output tab contents and the main window reopen behave as before. Every existing assertion is still there, either inline or inside a helper, and two of them now cover both the node and the tile.

@@ -1,8 +1,9 @@
 /*
  * Covers documents in the main window: opening views from the Active and Analysis menus, their
  * tree nodes and dashboard tiles, closing from a node's menu, the drag and drop rules of
- * treeList1, the output tabs, and hiding and reopening the main window. Dashboard, Root and Tile
- * look their controls up again on every call, so they show the state after a close. Open is also
+ * treeList1, the output tabs, and hiding and reopening the main window. Dashboard, Tree, Widgets,
+ * Root and Tile look their controls up again on every call, so they show the state after a
+ * close, and so do the helpers built on them. Open is also
  * used by CommunicationTests to get the trace view.
  */
 using DevExpress.XtraBars;
@@ -25,10 +26,20 @@
             get { return Ui.Field<DashboardWidgets>(App.Main, "dashboardWidgets1"); }
         }
 
+        private static TreeList Tree
+        {
+            get { return Ui.Field<TreeList>(App.Main, "treeList1"); }
+        }
+
+        private static WidgetView Widgets
+        {
+            get { return Ui.Field<WidgetView>(Dashboard, "widgetView1"); }
+        }
+
         private static TreeListNode Root(string tag)
         {
             // Finds a root by its Tag string, "Active" or "Analysis".
-            return Ui.Field<TreeList>(App.Main, "treeList1").FindNode(n => (string)n.Tag == tag);
+            return Tree.FindNode(n => (string)n.Tag == tag);
         }
 
         private static TileBarItem Tile(string caption)
@@ -44,11 +55,62 @@
         {
             // Both popup menus are searched because the entry may sit under either root. First
             // throws if no item carries the tag.
-            var menus = new[] { "popupMenu1", "popupMenu2" }.Select(name => Ui.Field<PopupMenu>(App.Main, name));
-            menus.SelectMany(m => m.ItemLinks).First(i => (string)i.Tag == controlName).PerformClick();
+            Links("popupMenu1", "popupMenu2").First(i => (string)i.Tag == controlName).PerformClick();
             // Returns the last document of the widget view, which is the one this click just
             // opened.
-            return Ui.Field<WidgetView>(Dashboard, "widgetView1").Documents.Last();
+            return Widgets.Documents.Last();
+        }
+
+        /// <summary>The captions of the document nodes under the Active or Analysis root.</summary>
+        private static string[] Captions(string tag)
+        {
+            return Root(tag).Nodes.Select(n => n.GetDisplayText(0)).ToArray();
+        }
+
+        private static BarItemLink[] Links(params string[] menuNames)
+        {
+            // The entries of the named popup menus of the main window, in menu order. Callers
+            // pick one with First or Single as their check needs.
+            return menuNames.SelectMany(name => Ui.Field<PopupMenu>(App.Main, name).ItemLinks).ToArray();
+        }
+
+        private static void AssertShown(string caption)
+        {
+            // An open document has a node under Active and a tile of the same caption.
+            Assert.Contains(caption, Captions("Active"));
+            Assert.NotNull(Tile(caption));
+        }
+
+        private static void AssertGone(string caption)
+        {
+            // A closed document has neither its node under Active nor its tile.
+            Assert.DoesNotContain(caption, Captions("Active"));
+            Assert.Null(Tile(caption));
+        }
+
+        private static void CloseFromNodeMenu(string caption)
+        {
+            // The node is focused first, so the menu's Close acts on it, as when a user picks it.
+            Tree.FocusedNode = Root("Active").Nodes.Single(n => n.GetDisplayText(0) == caption);
+            Links("popupMenu3").Single(i => (string)i.Tag == "docClose").PerformClick();
+            // Pumping lets the close finish before the tree and tiles are checked.
+            Ui.Pump();
+        }
+
+        private static TreeListNode AddNode(Document document, string tag)
+        {
+            // Adds the document under the given root and finds its node by caption.
+            Ui.Call(App.Main, "Add_Document_Node", document, tag);
+            return Tree.FindNode(n => n.GetDisplayText(0) == document.Caption);
+        }
+
+        /// <summary>Picks an output tab as a user does and reads the rows its grid shows.</summary>
+        private static string[] OutputRows(int number)
+        {
+            Ui.Field<DockPanel>(Dashboard, "panelContainer1").ActiveChild = Ui.Field<DockPanel>(Dashboard, "dockPanel" + number);
+            Ui.Pump();
+            return App.AllControls(Ui.Field<DevExpress.XtraGrid.GridControl>(Dashboard, "gridControl" + number)).OfType<DataGridView>().Single()
+                .Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
         }
 
         [Fact]
@@ -59,36 +121,29 @@
                 App.Start();
                 // Captions are numbered from the current canGeneratorCount, so the names hold no
                 // matter how many generators earlier tests opened.
-                string firstCaption = "CAN Generator " + Ui.Field<int>(App.Main, "canGeneratorCount");
-                string secondCaption = "CAN Generator " + (Ui.Field<int>(App.Main, "canGeneratorCount") + 1);
+                int count = Ui.Field<int>(App.Main, "canGeneratorCount");
+                string firstCaption = "CAN Generator " + count;
+                string secondCaption = "CAN Generator " + (count + 1);
 
                 Document first = Open("canGenerator");
                 Document second = Open("canGenerator");
 
                 Assert.Equal(new[] { firstCaption, secondCaption }, new[] { first.Caption, second.Caption });
                 Assert.IsType<canGenerator>(second.Control);
-                var active = Root("Active").Nodes.Select(n => n.GetDisplayText(0)).ToList();
-                Assert.Contains(firstCaption, active);
-                Assert.Contains(secondCaption, active);
-                Assert.NotNull(Tile(firstCaption));
-                Assert.NotNull(Tile(secondCaption));
-
-                // The node's Close in its menu, as a user picks it.
-                var tree = Ui.Field<TreeList>(App.Main, "treeList1");
-                // The second generator's node is focused, so the menu's Close acts on it.
-                tree.FocusedNode = Root("Active").Nodes.Single(n => n.GetDisplayText(0) == secondCaption);
-                Ui.Field<PopupMenu>(App.Main, "popupMenu3").ItemLinks.Single(i => (string)i.Tag == "docClose").PerformClick();
-                // Pumping lets the close finish before the tree and tiles are checked.
-                Ui.Pump();
-
-                Assert.DoesNotContain(secondCaption, Root("Active").Nodes.Select(n => n.GetDisplayText(0)));
-                Assert.Null(Tile(secondCaption));
-                Assert.NotNull(Tile(firstCaption));
-                Assert.Contains(first, Ui.Field<WidgetView>(Dashboard, "widgetView1").Documents);
+                AssertShown(firstCaption);
+                AssertShown(secondCaption);
+
+                // The second generator's node is closed from its menu, as a user picks it.
+                CloseFromNodeMenu(secondCaption);
+
+                // Only the second generator is gone; the first keeps its node and its tile.
+                AssertGone(secondCaption);
+                AssertShown(firstCaption);
+                Assert.Contains(first, Widgets.Documents);
                 // The first generator is closed directly, so no generator is left for other tests.
                 Dashboard.Do_Document_Close(first);
                 Ui.Pump();
-                Assert.Null(Tile(firstCaption));
+                AssertGone(firstCaption);
             });
         }
 
@@ -98,15 +153,13 @@
             Ui.Run(() =>
             {
                 App.Start();
-                var tree = Ui.Field<TreeList>(App.Main, "treeList1");
+                var tree = Tree;
                 // These bare documents only give the tree two nodes to drag. They are removed in
                 // the finally block.
                 var first = new Document { Caption = "Drag 1" };
                 var second = new Document { Caption = "Drag 2" };
-                Ui.Call(App.Main, "Add_Document_Node", first, "Analysis");
-                Ui.Call(App.Main, "Add_Document_Node", second, "Analysis");
-                TreeListNode node = tree.FindNode(n => n.GetDisplayText(0) == "Drag 1");
-                TreeListNode other = tree.FindNode(n => n.GetDisplayText(0) == "Drag 2");
+                TreeListNode node = AddNode(first, "Analysis");
+                TreeListNode other = AddNode(second, "Analysis");
                 try
                 {
                     // Roots can never be dragged; a document node can.
@@ -136,14 +189,6 @@
             {
                 App.Start();
                 var panel = Ui.Field<DockPanel>(Dashboard, "panelContainer1");
-                // Picks the tab as a user does and reads the rows its grid shows.
-                Func<int, string[]> tab = number =>
-                {
-                    panel.ActiveChild = Ui.Field<DockPanel>(Dashboard, "dockPanel" + number);
-                    Ui.Pump();
-                    return App.AllControls(Ui.Field<DevExpress.XtraGrid.GridControl>(Dashboard, "gridControl" + number)).OfType<DataGridView>().Single()
-                        .Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
-                };
                 // A unique mark tells this test's rows apart from rows that other tests left in
                 // the shared grids.
                 string mark = " " + Guid.NewGuid();
@@ -156,11 +201,11 @@
 
                 // Tabs 2 to 4 each show one level. Tab 5 shows the connection lines and none of
                 // the marked rows.
-                Assert.Equal(new[] { "Info" + mark }, tab(2).Where(t => t.EndsWith(mark)));
-                Assert.Equal(new[] { "Warning" + mark }, tab(3).Where(t => t.EndsWith(mark)));
-                Assert.Equal(new[] { "Error" + mark }, tab(4).Where(t => t.EndsWith(mark)));
-                Assert.Equal("HW has disconnected.", tab(5).Last());
-                Assert.DoesNotContain(tab(5), t => t.EndsWith(mark));
+                Assert.Equal(new[] { "Info" + mark }, OutputRows(2).Where(t => t.EndsWith(mark)));
+                Assert.Equal(new[] { "Warning" + mark }, OutputRows(3).Where(t => t.EndsWith(mark)));
+                Assert.Equal(new[] { "Error" + mark }, OutputRows(4).Where(t => t.EndsWith(mark)));
+                Assert.Equal("HW has disconnected.", OutputRows(5).Last());
+                Assert.DoesNotContain(OutputRows(5), t => t.EndsWith(mark));
 
                 // Closing the container hides it, and chkOutput must show it again.
                 panel.Close();
